ExcelApplication can only be used as the sole master of Excel. Constructing it always starts a new instance, and Close always closes every workbook, quits and releases the COM object, even when the instance was supplied by someone else. Code that already has Excel open cannot safely hand it over for a while.

We want to construct the wrapper on an existing instance. Close and Dispose must then leave that instance running, its workbooks open, the lender's reference usable, and its alert and sheets-per-new-workbook settings as found. Callers should be able to ask which case applies. Today's constructor and assigning ComObject keep their behaviour.

The wrapper has one idea of its relation to Excel: it is the master. The parameterless constructor calls Init with null, and Init takes null to mean that a new ApplicationClass has to be created. Any other value is simply stored in _ApplicationCOM, and nothing records that it came from outside.

That missing fact matters at the end of the wrapper's life. Close calls Workbooks.CloseAll inside a try, then Quit, then Dispose. All of this is right for an instance the wrapper started itself. For an instance a caller already had, it shuts down an application that still has work in it.

There is a second, quieter problem in Dispose, which calls Marshal.ReleaseComObject on whatever it holds. The runtime normally keeps one managed wrapper per COM object, so the lender's variable and _ApplicationCOM refer to the same one. Its count is usually one, so a single release detaches it for both sides, and the lender's next call fails with InvalidComObjectException. Skipping only Quit would therefore leave Excel running but the lender holding a dead reference.

Init already accepts an existing instance, but the only public way in is the property setter, and that works on an ExcelApplication whose constructor has already started Excel. Borrowing that way costs a needless start. The natural entry point is a second constructor that takes an ApplicationClass and goes straight to Init with ownership refused.

I keep ownership as a private flag, _OwnsApplication, with a read-only property OwnsApplication over it. Another option is a writable switch that tells Close not to quit. I decide against it because the flag governs three things at once, namely quitting, releasing and restoring settings, and the settings have to be noted at the moment of borrowing. A switch flipped later would have nothing to restore from.

The setter has to keep its present meaning. Someone who assigns an instance today gets it quit by Close, and may rely on that, so the setter passes true to Init. It gains one duty: if the wrapper currently holds a borrowed instance, that one gets its settings back before it is replaced. For an owned instance the restoring method returns at once, so nothing differs there. Assigning the borrowed instance to itself becomes a way of taking it over, and the property comment says that assignment means ownership.

Null keeps the rule Init has now. Passing null to the new constructor starts a fresh instance, and that instance is owned whatever the second argument says, since nobody else could be responsible for it. Without this, a null argument would leave behind a hidden Excel that Close refuses to quit. OwnsApplication tells the caller which case occurred.

Leaving Excel running is not enough if it comes back altered. DisplayAlerts is the dangerous setting: Excel does not put it back by itself when it is driven from another process, so a user could close a changed workbook without being asked to save. SheetsInNewWorkbook is a preference of the user's that a tool easily overrides. I read both when borrowing and write both back when returning. Visibility and window state I leave alone, because showing a result to the user may be the very purpose of the work, and the constructor comment says so.

Take a lender whose Excel has DisplayAlerts true, SheetsInNewWorkbook 3 and two open workbooks. The wrapper gets this instance, sets the values to false and 1, and calls Close. Under the present lines, with the instance assigned through the property, both workbooks are passed to CloseAll, Quit follows, and the reference is released. Under the new lines, with the instance given to the constructor, Close skips the owned branch, Dispose writes back true and 3, and drops only its own field. Both workbooks remain open and the lender's variable still works.

Now take the plain case, new ExcelApplication() followed by Close. Init creates the instance and sets the flag to true, so Close runs CloseAll, Quit and then Dispose in the same order as now, and Dispose still calls ReleaseComObject. OwnsApplication reads true.

Restoring can fail, for instance because the user has closed Excel in the meantime or is in the middle of typing in a cell. Close already swallows errors from CloseAll, and I follow that here, since failing to put back a preference should not make cleanup throw. DisplayAlerts is written first because it is the one that can cost someone data. Reading the settings in Init is not protected: if the instance cannot answer at that point the caller should know. The reading comes before the fields are assigned, so a failure there leaves the wrapper holding nothing.

The finalizer needs care, because it calls Dispose. With the new Dispose it would write properties on a COM object from the finalizer thread, at a time when the managed wrapper may itself have been finalized. So the finalizer calls Dispose only for an owned instance and does nothing for a borrowed one. The consequence is that a forgotten wrapper does not restore the settings; only Close, Dispose or assigning another instance does. I state that in its comment. The flag starts as true, so an object whose constructor throws takes the same path through the finalizer as now and finds a null field.

Calling Close or Dispose twice on a borrowed wrapper is harmless: after the first call _ApplicationCOM is null, so Dispose neither restores nor releases anything. Workbooks that the wrapper's user opened in the borrowed instance also stay open. That follows from the promise to leave workbooks alone, because nothing in Close can tell those from the lender's own, so whoever opens one has to close it.

Tests need a machine with Excel. They should lend an instance with known settings, change both through the wrapper, call Close, and check that the lender can still read its version, workbook count and original values. The same should hold for Dispose alone. Further cases are null giving an owned instance, an instance assigned through the property still being quit by Close, and replacing a borrowed instance restoring the first one's settings.

@@ -14,6 +14,17 @@
 		/// </summary>
 		private Microsoft.Office.Interop.Excel.ApplicationClass _ApplicationCOM;
 
+		/// <summary>
+		/// 实例是否归本对象所有；false表示实例是调用方借出的
+		/// </summary>
+		private bool _OwnsApplication=true;
+
+		/// <summary>
+		/// 借用实例时的原有设置，归还时恢复
+		/// </summary>
+		private bool _BorrowedDisplayAlerts;
+		private int _BorrowedSheetsInNewWorkbook;
+
 		#region 框架方法
 
 		/// <summary>
@@ -22,32 +33,56 @@
 		public ExcelApplication()
 		{
 			// Starts a new application instance every time this constructor is used.
-			Init(null);
+			Init(null,true);
+		}
+
+		/// <summary>
+		/// 借用一个已有的Excel应用程序实例
+		/// </summary>
+		/// <remarks>
+		/// Close and Dispose leave a borrowed instance running with its workbooks open, and put
+		/// DisplayAlerts and SheetsInNewWorkbook back to the values found here. Visible and
+		/// WindowState stay as they were last set.
+		/// </remarks>
+		/// <param name="ExcelObj">借用的实例；为null时新建一个归本对象所有的实例</param>
+		public ExcelApplication(Microsoft.Office.Interop.Excel.ApplicationClass ExcelObj)
+		{
+			Init(ExcelObj,false);
 		}
 
 		/// <summary>
 		/// 初始化Excel应用程序实例
 		/// </summary>
 		/// <param name="ExcelObj"></param>
-		private void Init(Microsoft.Office.Interop.Excel.ApplicationClass ExcelObj)
-		{
-			// A null argument means "create a new instance". Any other value is adopted as it is.
+		/// <param name="OwnsObj">传入的实例是否归本对象所有</param>
+		private void Init(Microsoft.Office.Interop.Excel.ApplicationClass ExcelObj,bool OwnsObj)
+		{
+			// A null argument means "create a new instance", which is always owned. Any other value
+			// is adopted as it is, and OwnsObj tells whether it is taken over or only borrowed.
 			if (ExcelObj==null)
 			{
 				_ApplicationCOM=new Microsoft.Office.Interop.Excel.ApplicationClass();
+				_OwnsApplication=true;
 			}
 			else
 			{
+				if (!OwnsObj)
+				{
+					_BorrowedDisplayAlerts=ExcelObj.DisplayAlerts;
+					_BorrowedSheetsInNewWorkbook=ExcelObj.SheetsInNewWorkbook;
+				}
 				_ApplicationCOM=ExcelObj;
+				_OwnsApplication=OwnsObj;
 			}
 		}
 		/// <summary>
 		/// The finalizer only releases the COM reference; it never calls Quit, so the application
-		/// process can keep running.
+		/// process can keep running. A borrowed instance is not touched at all here, so its
+		/// settings are restored only by Close, by Dispose or by assigning ComObject.
 		/// </summary>
 		~ExcelApplication()
 		{
-			this.Dispose();
+			if (_OwnsApplication) this.Dispose();
 		}
 		#endregion
 
@@ -110,20 +145,23 @@
 		}
 
 		/// <summary>
-		/// 关闭Excel应用程序
+		/// 关闭Excel应用程序；借用的实例只归还，不关闭工作簿也不退出
 		/// </summary>
 		public void Close()
 		{
-			try
-			{
-				//先关闭所有工作簿
-				Workbooks.CloseAll();
-			}
-			catch
-			{}
-
-			//再关闭应用程序实例
-			if (_ApplicationCOM!=null)	_ApplicationCOM.Quit();
+			if (_OwnsApplication)
+			{
+				try
+				{
+					//先关闭所有工作簿
+					Workbooks.CloseAll();
+				}
+				catch
+				{}
+
+				//再关闭应用程序实例
+				if (_ApplicationCOM!=null)	_ApplicationCOM.Quit();
+			}
 			//调用Dispose方法，释放资源。
 			Dispose();
 		}
@@ -139,7 +177,24 @@
 			}
 			set
 			{
-				Init(value);
+				// A borrowed instance goes back to its lender before it is replaced.
+				RestoreBorrowedSettings();
+				Init(value,true);
+			}
+		}
+
+		/// <summary>
+		/// 当前实例是否归本对象所有（只读属性）
+		/// </summary>
+		/// <remarks>
+		/// False only for an instance passed to the constructor. An instance assigned through
+		/// ComObject is owned, so Close quits it.
+		/// </remarks>
+		public bool OwnsApplication
+		{
+			get
+			{
+				return _OwnsApplication;
 			}
 		}
 		#endregion
@@ -175,12 +230,34 @@
 		#endregion
 
 		/// <summary>
+		/// 恢复借用实例的原有设置；实例归本对象所有时什么也不做
+		/// </summary>
+		private void RestoreBorrowedSettings()
+		{
+			if (_OwnsApplication||_ApplicationCOM==null) return;
+			try
+			{
+				_ApplicationCOM.DisplayAlerts=_BorrowedDisplayAlerts;
+				_ApplicationCOM.SheetsInNewWorkbook=_BorrowedSheetsInNewWorkbook;
+			}
+			catch
+			{
+				// The lender may have closed the application already, or it may be busy.
+			}
+		}
+
+		/// <summary>
 		/// Clears the reference and suppresses finalization, so after Close the finalizer does not
-		/// release the COM object a second time.
+		/// release the COM object a second time. A borrowed COM object is not released, because the
+		/// lender shares the same runtime wrapper and would lose its own reference.
 		/// </summary>
 		public void Dispose()
 		{
-			if(_ApplicationCOM!=null) System.Runtime.InteropServices.Marshal.ReleaseComObject(_ApplicationCOM);
+			RestoreBorrowedSettings();
+			if(_ApplicationCOM!=null && _OwnsApplication)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(_ApplicationCOM);
+			}
 			_ApplicationCOM=null;
 			GC.SuppressFinalize(this);
 			GC.Collect();
